The test button on the Secret Server credential page only ever checks the secret id. With the name filter or ask-at-run-time method selected there is normally no id, so the test fails on settings that OK would accept. The id check and the secret picker also ignore the RADIUS password option, although the plain connection check honours it.

Testing should give the same verdict as OK for the selected method, with the same explanation on failure instead of an extra generic error on top. Every connection the page opens should respect the RADIUS option. What OK stores must not change.

The test button's handler calls CheckSecretServerId and nothing else. Its comment says this is the same check as OK, but that can only hold when the page is set to resolve by id. The page also offers Filter and Ask, and the handler never looks at _secretServerCredentialMethod. For those two methods the user is asking whether the server answers with these settings, and the button answers a question about an id they have probably never entered.

Take a non-template entry with the method set to Filter, a filter of "web-prod", an empty SecretServerSecretId and a server that accepts the connection. Today the handler runs CheckSecretServerId, which has no id to find and so should return false, and the handler then shows UnableToConnectOrTheSecretDoesNotExist. With the handler asking the same question as OK, the connection check decides, it succeeds, and the user sees TestSuccessful. That matches what pressing OK on the same page would conclude.

The other half of the problem is in how the temporary connections are built. There are three copies of the same construction: one in CheckSecretServerConnection, one in CheckSecretServerId and one in butBrowseClick. Only the first copies SecretServerUseRadiusPassword. With that option on and secret id "42", CheckSecretServerConnection hands the reader a connection with the option set, while CheckSecretServerId hands it one where the property keeps its default, presumably false. The same settings are therefore tried in two different ways depending on the method, and a test that is meant to reflect the page cannot be trusted while that is so.

For the verdict, the simplest idea is a switch on the method inside the test handler, choosing between CheckSecretServerId and CheckSecretServerConnection. I decide against it, because OnBeforeOKClick already opens with its own checks, including the one for a missing server URL, and a second copy of that choice would drift away from the first. The present mismatch is exactly that kind of drift. I prefer to give the checking half of OnBeforeOKClick a name, ValidateSettings, and let both OK and the test button call it.

The split point matters. OnBeforeOKClick does two jobs: it checks, and then it starts rewriting the credentials, beginning with blanking SecretServerUsername when UseMyAccountSettings is on. A test must not do the second part, or pressing the button would empty fields the user is still working on. So ValidateSettings ends with return true just before that first write, and OnBeforeOKClick becomes a call to it followed by the clearing code as it stands. For OK the order of checks and writes is the same as before, so what gets stored does not change.

For the connections, I could add the missing assignment to the two places that lack it. That would work today and leave three lists of properties to keep in step, which is how the option was missed. A single CreateCredentialsConnection carries all six properties, with the same variable expansion on domain and username that every copy already performs. For CheckSecretServerConnection the result is identical. For the id check and the picker the only difference is that the RADIUS option now travels along, so with the option off they should behave as they do now.

The messages need a decision as well. The handler currently adds UnableToConnectOrTheSecretDoesNotExist after a failed check. The OK checks are written so that each failure shows its own message, so the extra one is a second dialog for a single problem. It would also mislead once the test covers local checks: an empty URL is not a secret that does not exist. I drop it, and the handler only speaks on success. A blank server URL outside template mode now gives the URL message from the test button, just as it does from OK.

Template mode deserves a look, since the old comment promises that an entry without a valid id still reports success when the server answers. Because the test now runs the OK checks, and the URL check is guarded by IsTemplateMode, that promise should carry over, and I keep it in the reworded comment. CheckSecretServerId remains the id path, so testing by id should still do whatever it does for the entry along the way.

One thing still has to be checked on a real server: I assume the picker and the reader both act on SecretServerUseRadiusPassword when it is set on the connection they receive. The reader probably does, given that the plain connection check already passes it. If the picker ignores it, passing it is harmless.

A test should pin down the verdict per method: with a connected reader, Filter with a filter text and Ask with no id both report success, while Id with an empty id outside template mode fails with one message only. It should also confirm that a successful test with UseMyAccountSettings on leaves SecretServerUsername untouched while OK still clears it, and that the connection given to the reader and to the picker carries the RADIUS option when it is on.

@@ -256,10 +256,13 @@
             base.ObserveValue(keyPath, ofObject, change, context);
         }
 
-        public override bool OnBeforeOKClick()
-        {
-            // Local checks run before any call to the server, and each failure stops the OK with
-            // its own message.
+        /// <summary>
+        /// Checks the settings for the chosen method without clearing any field; shared by OK and
+        /// the test button. Each failure shows its own message and returns false.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // Local checks run before any call to the server.
             if (!IsTemplateMode)
             {
                 if (string.IsNullOrEmpty(base.ConnectionModel.Credentials.SecretServerWebUrl))
@@ -296,6 +299,16 @@
                 {
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        public override bool OnBeforeOKClick()
+        {
+            if (!ValidateSettings())
+            {
+                return false;
             }
 
             // With the account option on, the stored username is cleared so the entry keeps none
@@ -368,11 +381,13 @@
 
         #region SecretServer Logic
 
-        private bool CheckSecretServerConnection()
-        {
-            // Builds a temporary connection from the current, unsaved fields, expanding variables
-            // in domain and username, and disposes the reader after testing the connection.
-            using (var reader = new SecretServerReader(new CredentialsConnection()
+        /// <summary>
+        /// Builds a temporary connection from the current, unsaved fields, expanding variables in
+        /// domain and username; every server call made by this page starts from it.
+        /// </summary>
+        private CredentialsConnection CreateCredentialsConnection()
+        {
+            return new CredentialsConnection()
             {
                 SecretServerWebUrl = base.ConnectionModel.Credentials.SecretServerWebUrl,
                 SecretServerOrganization = base.ConnectionModel.Credentials.SecretServerOrganization,
@@ -380,7 +395,13 @@
                 UseMyAccountSettings = base.ConnectionModel.Credentials.UseMyAccountSettings,
                 SecretServerUsername = VariableManager.ExpandVariables(base.ConnectionModel.Credentials.SecretServerUsername),
                 SecretServerUseRadiusPassword = base.ConnectionModel.Credentials.SecretServerUseRadiusPassword
-            }))
+            };
+        }
+
+        private bool CheckSecretServerConnection()
+        {
+            // The reader is disposed after testing the connection.
+            using (var reader = new SecretServerReader(CreateCredentialsConnection()))
             {
                 if (reader.Proxy.IsConnected)
                 {
@@ -398,14 +419,7 @@
         /// </summary>
         private bool CheckSecretServerId()
         {
-            using (var reader = new SecretServerReader(new CredentialsConnection()
-            {
-                SecretServerWebUrl = base.ConnectionModel.Credentials.SecretServerWebUrl,
-                SecretServerOrganization = base.ConnectionModel.Credentials.SecretServerOrganization,
-                SecretServerDomain = VariableManager.ExpandVariables(base.ConnectionModel.Credentials.SecretServerDomain),
-                UseMyAccountSettings = base.ConnectionModel.Credentials.UseMyAccountSettings,
-                SecretServerUsername = VariableManager.ExpandVariables(base.ConnectionModel.Credentials.SecretServerUsername),
-            }))
+            using (var reader = new SecretServerReader(CreateCredentialsConnection()))
             {
 
                 if (!reader.Proxy.IsConnected)
@@ -454,14 +468,7 @@
         [Action("butBrowseClick:")]
         private void butBrowseClick(NSObject sender)
         {
-            var credentialsConnection = new CredentialsConnection();
-            credentialsConnection.SecretServerWebUrl = base.ConnectionModel.Credentials.SecretServerWebUrl;
-            credentialsConnection.SecretServerOrganization = base.ConnectionModel.Credentials.SecretServerOrganization;
-            credentialsConnection.SecretServerDomain = VariableManager.ExpandVariables(base.ConnectionModel.Credentials.SecretServerDomain);
-            credentialsConnection.UseMyAccountSettings = base.ConnectionModel.Credentials.UseMyAccountSettings;
-            credentialsConnection.SecretServerUsername = VariableManager.ExpandVariables(base.ConnectionModel.Credentials.SecretServerUsername);
-
-            var entry = Kernel.UIService.ShowSelectSecretServerEntry(credentialsConnection, null);
+            var entry = Kernel.UIService.ShowSelectSecretServerEntry(CreateCredentialsConnection(), null);
             // A null entry means the picker was dismissed, and nothing changes.
             if (entry != null)
             {
@@ -483,14 +490,13 @@
         [Action("butTestSettingsClick:")]
         private void butTestSettingsClick(NSObject sender)
         {
-            // Uses the same check as OK, so in template mode an entry without a valid id still
-            // reports success when the server answers.
-            if (CheckSecretServerId())
+            // Runs the checks OK runs for the chosen method, so in template mode an entry without
+            // a valid id still reports success when the server answers. A failed check has already
+            // shown its own message.
+            if (ValidateSettings())
             {
                 Kernel.UIService.ShowMessage(MsgResources.TestSuccessful);
-                return;
-            }
-            var result = Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectOrTheSecretDoesNotExist);
+            }
         }
 
         /// <summary>
